The product tab of the cash-back settings form loads main groups, subgroups or products into one grid, depending on the selected option. Switching options quickly can leave the grid holding one option's rows under another option's caption, and deleting then looks for an id that those rows do not have. The grid must always end up with the list of the last selected option. The row menu and delete must do nothing until that list has loaded, and delete must act on the rows the user confirmed. The three near-identical loading routines should become one.

The product grid serves three different lists, and three separate async methods fill it: RefreshProductMainGroupList, RefreshProductSubGroupList and RefreshProductList. Each one sets the caption, shows the loading panel, awaits its query on a pool thread, then hides the panel, binds the result and rebuilds the columns. None of them checks, after the await, whether the user still wants that list.

The cause of the problem is therefore the order in which queries finish. Suppose the user goes from index 0 to index 1 while the main group query is still running. The caption is set before each await, so it already names the subgroups. If the subgroup query finishes first and the main group query second, the last assignment to DataSource is the main group list. The grid then shows main groups under the subgroup caption, and it stays that way until something triggers another load.

Deletion makes this worse than a display error. The delete handler picks the id column from the radio index, not from what the grid holds. In the example above it reads CashBackProductSubGroupItemsId from rows that only have CashBackProductMainGroupItemsId. GetRowCellValue probably returns null for a column that does not exist, and Convert.ToInt64 turns null into 0, so the handler calls Delete with id 0 on the subgroup data-access object. The user has confirmed a deletion, and most likely nothing happens to the row they chose.

The same mismatch exists briefly on every switch, even when the queries finish in order. Until the new list is bound, the grid still holds the previous option's rows while the radio index has already moved on. The context menu handler only checks that the click landed on a data row, so it has no reason to refuse.

I want one place that owns the load, because the protection has to be identical for all three lists. A single generic method, LoadProductSettingList, takes the list type, the caption, the query, the id column and the other columns to hide. The three Refresh methods keep their names and become short calls to it, so the code that triggers a reload by those names can stay as it is. Adding the same check to three copies of roughly thirty lines would also work, but the next change would again have to be made three times.

To detect an outdated result, each load takes the next value of a counter and compares it after the await. In the example, the main group load takes number 1 and the subgroup load takes number 2. When the main group query finishes, 1 no longer equals 2, so the method returns without touching the grid, and it makes no difference which query finishes first. If the outdated query finishes first, the loading panel also stays up until the load that matters is done, whereas today the first one to finish hides it.

I considered comparing the radio index after the await instead of using a counter. That handles a switch from 0 to 1, but not two loads of the same list. A reload after a deletion can overlap an earlier load of the same option, and the earlier query could then bind rows that have just been deleted. The counter covers both cases with one comparison. Disabling the radio group during a load would also avoid the overlap, but it would make the user wait for a list they have already decided not to look at.

The form also needs to know what the grid holds at a given moment. I keep the loaded list type as a nullable int, which is null from the start of a load until its rows are bound, and the matching id column beside it. A nullable value is safer than -1 here, because -1 is also the index a radio group reports when nothing is selected, and the two must not compare as equal. IsSelectedProductListLoaded compares that type with the radio index, and both the context menu and the delete handler ask it before going further.

The type is recorded inside the try block, right after the id column has been found and hidden. If that column were missing from the DTO, the existing message box would still appear, and the list would never count as loaded, so delete could not run with an id of 0. If one of the other columns were missing, the message would appear as it does now and deletion would still work, because the id column is already known by then.

In the delete handler I read the ids as soon as the selection is taken, before the user is asked to confirm. A row handle is only a position in the current view, so it can mean a different row once the data source is replaced, and a message box keeps processing messages while it is open. With the ids collected first, what gets deleted is what was selected when the user chose to delete. Negative handles are still skipped, so group rows contribute no id. For a loaded main group list with selected ids 7 and 9, the present code and the new code both call Delete with 7 and 9 and then reload once.

There is one difference a user can notice. While a list is loading, a right-click still focuses the row but opens no menu, and the delete command returns without any message, including the one about an empty selection. The loading panel is already on screen at that point, so I do not think a new message is needed.

Index 3 needs no special handling. A load that is still running when the user picks it can finish into the hidden grid, but the recorded type is then 0, 1 or 2, which does not equal 3, so delete refuses. Going back to another option starts a fresh load with a higher number. The comment in the delete handler about index 3 falling through the switch no longer describes how that case is stopped, so it goes, and the comments that name the callers of the query methods need to follow the new structure.

A query that throws behaves as it does now: the exception leaves an async void method after the await and nothing is bound. The old rows stay in the grid, but the list does not count as loaded, so they cannot be deleted under the wrong option. Reporting such failures better is a separate matter. HomePageForm still opens the form with its serial alone, and nothing in that call has to change.

A test should use data-access stand-ins whose completion can be controlled. It should start a main group load, switch to subgroups, finish the subgroup query first and the main group query second, and check that the grid holds subgroups and their four id columns are hidden. The reverse order should give the same result, with the loading panel visible until the subgroup query ends. Further cases should check that delete makes no call while a load is pending, and that after a completed load it passes exactly the ids of the selected data rows to the matching data-access object.

@@ -2,8 +2,9 @@
  * Lets a user edit one branch's cash-back setting record, plus the main groups, subgroups,
  * products and cash-back events shown in its two tabs. The constructor loads the setting for the
  * given branch serial and copies its active flag and product-setting flag into the check box and
- * radio group. Setting the radio index raises SelectedIndexChanged, which picks one of three async
- * loaders for the product grid, or hides that grid. The confirm button inserts or updates the
+ * radio group. Setting the radio index raises SelectedIndexChanged, which picks one of three lists
+ * to load into the product grid, or hides that grid. All three share one async loader that drops
+ * results the user has already switched away from. The confirm button inserts or updates the
  * setting. The header "add" buttons open picker dialogs and insert item rows under
  * myCashBackSetting.CashBackSettingId, and context menus delete selected rows or edit an event.
  * The window position is restored on Load and saved on close in a per-user XML file.
@@ -43,6 +44,21 @@
         /// </summary>
         int myGridIndicatorWidth = 0;
         /// <summary>
+        /// Number of the most recent product list load. A load that finds a higher number after its
+        /// query has been overtaken and must not touch the grid.
+        /// </summary>
+        int myProductListLoadNumber = 0;
+        /// <summary>
+        /// Radio index whose rows the product grid holds, or null while a load is running. Null is
+        /// used rather than -1 because -1 is also the index of an empty radio selection.
+        /// </summary>
+        int? myLoadedProductListType = null;
+        /// <summary>
+        /// Id column of the loaded product list. Only meaningful while myLoadedProductListType has
+        /// a value.
+        /// </summary>
+        string myLoadedItemsIdColumn = null;
+        /// <summary>
         /// Field initializer, so it runs before the constructor body; HomePageForm.CurrentUser_Data
         /// must already be set when the form is created. Each user id gets its own layout file,
         /// read on Load and written on FormClosed.
@@ -141,15 +157,18 @@
                 if (view != null)
                 {
                     view.FocusedRowHandle = e.HitInfo.RowHandle;
-                    popupMenu_ProductSetting.ShowPopup(gridControl_CashBackProductSetting.PointToScreen(e.Point));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each radio index has its own loader and its own id column, so the delete handler and the
-        /// add handler switch on the same index to stay consistent. Index 3 only hides the grid and
-        /// loads nothing. An index outside 0 to 3 changes nothing.
+                    // During a load the rows may still belong to the previously selected option.
+                    if (IsSelectedProductListLoaded())
+                        popupMenu_ProductSetting.ShowPopup(gridControl_CashBackProductSetting.PointToScreen(e.Point));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each radio index has its own list and its own id column, so the delete handler and the
+        /// add handler switch on the same index to stay consistent. The delete handler also waits
+        /// until the list of that index has been loaded. Index 3 only hides the grid and loads
+        /// nothing. An index outside 0 to 3 changes nothing.
         /// </summary>
         private void radioGroup_CashBackProductSetting_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -239,48 +258,82 @@
         #region CashBackSettingProduct
 
         /// <summary>
+        /// Shared loader of the product grid. The query runs on a pool thread and the rest on the
+        /// UI thread. Only the most recently started load may bind its result, so the grid always
+        /// ends up with the list that was requested last, in whatever order the queries finish.
+        /// </summary>
+        private async void LoadProductSettingList<T>(int listType, string viewCaption, Func<List<T>> findList,
+            string itemsIdColumn, params string[] otherHiddenColumns)
+        {
+            int loadNumber = ++myProductListLoadNumber;
+            myLoadedProductListType = null;
+
+            gridView_CashBackProductSetting.ViewCaption = viewCaption;
+            gridView_CashBackProductSetting.ShowLoadingPanel();
+            List<T> tmpList = await Task.Run(findList);
+
+            // A newer load has started; it owns the caption, the loading panel and the rows.
+            if (loadNumber != myProductListLoadNumber) return;
+
+            gridView_CashBackProductSetting.HideLoadingPanel();
+            gridControl_CashBackProductSetting.DataSource = tmpList;
+
+            gridControl_CashBackProductSetting.ForceInitialize();
+            gridView_CashBackProductSetting.PopulateColumns(gridControl_CashBackProductSetting.DataSource);
+
+            try
+            {
+                HideProductSettingColumn(itemsIdColumn);
+                // Recorded only once the id column is known to exist, because deletion reads it.
+                myLoadedItemsIdColumn = itemsIdColumn;
+                myLoadedProductListType = listType;
+
+                foreach (string columnName in otherHiddenColumns)
+                    HideProductSettingColumn(columnName);
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(this, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Hides a column of the product grid and keeps it out of the column chooser and filters.
+        /// </summary>
+        private void HideProductSettingColumn(string columnName)
+        {
+            var column = gridView_CashBackProductSetting.Columns[columnName];
+            column.Visible = false;
+            column.OptionsColumn.AllowShowHide = false;
+            column.OptionsFilter.AllowFilter = false;
+        }
+
+        /// <summary>
+        /// True when the rows in the product grid belong to the selected radio option.
+        /// </summary>
+        private bool IsSelectedProductListLoaded()
+        {
+            return myLoadedProductListType == radioGroup_CashBackProductSetting.SelectedIndex;
+        }
+
+        /// <summary>
         /// Same load-then-configure sequence as the event list. The four id columns are hidden so
         /// only descriptive columns show, but the delete handler still reads
         /// CashBackProductMainGroupItemsId from the hidden column.
         /// </summary>
-        private async void RefreshProductMainGroupList()
-        {
-            gridView_CashBackProductSetting.ViewCaption = "لیست گروه های اصلی منتخب";
-            gridView_CashBackProductSetting.ShowLoadingPanel();
-            List<CashBackProductMainGroupSettingDTO> tmpList = await Task.Run(() => { return GetProductMainGroup(); });
-            gridView_CashBackProductSetting.HideLoadingPanel();
-            gridControl_CashBackProductSetting.DataSource = tmpList;
-
-            gridControl_CashBackProductSetting.ForceInitialize();
-            gridView_CashBackProductSetting.PopulateColumns(gridControl_CashBackProductSetting.DataSource);
-
-            try
-            {
-                gridView_CashBackProductSetting.Columns["CashBackProductMainGroupItemsId"].Visible = false;
-                gridView_CashBackProductSetting.Columns["CashBackProductMainGroupItemsId"].OptionsColumn.AllowShowHide = false;
-                gridView_CashBackProductSetting.Columns["CashBackProductMainGroupItemsId"].OptionsFilter.AllowFilter = false;
-
-                gridView_CashBackProductSetting.Columns["CashBackSettingId"].Visible = false;
-                gridView_CashBackProductSetting.Columns["CashBackSettingId"].OptionsColumn.AllowShowHide = false;
-                gridView_CashBackProductSetting.Columns["CashBackSettingId"].OptionsFilter.AllowFilter = false;
-
-                gridView_CashBackProductSetting.Columns["BranchSerial"].Visible = false;
-                gridView_CashBackProductSetting.Columns["BranchSerial"].OptionsColumn.AllowShowHide = false;
-                gridView_CashBackProductSetting.Columns["BranchSerial"].OptionsFilter.AllowFilter = false;
-
-                gridView_CashBackProductSetting.Columns["ProductMainGroupId"].Visible = false;
-                gridView_CashBackProductSetting.Columns["ProductMainGroupId"].OptionsColumn.AllowShowHide = false;
-                gridView_CashBackProductSetting.Columns["ProductMainGroupId"].OptionsFilter.AllowFilter = false;
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show(this, ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Called on a pool thread from RefreshProductMainGroupList, so it may only use the
-        /// data-access object.
+        private void RefreshProductMainGroupList()
+        {
+            LoadProductSettingList<CashBackProductMainGroupSettingDTO>(
+                0,
+                "لیست گروه های اصلی منتخب",
+                GetProductMainGroup,
+                "CashBackProductMainGroupItemsId",
+                "CashBackSettingId", "BranchSerial", "ProductMainGroupId");
+        }
+
+        /// <summary>
+        /// Called on a pool thread by LoadProductSettingList, so it may only use the data-access
+        /// object.
         /// </summary>
         private List<CashBackProductMainGroupSettingDTO> GetProductMainGroup()
         {
@@ -291,43 +344,18 @@
         /// Subgroup version of the same loader. The hidden CashBackProductSubGroupItemsId column is
         /// the key the delete handler reads when index 1 is selected.
         /// </summary>
-        private async void RefreshProductSubGroupList()
-        {
-            gridView_CashBackProductSetting.ViewCaption = "لیست گروه های فرعی منتخب";
-            gridView_CashBackProductSetting.ShowLoadingPanel();
-            List<CashBackProductSubGroupSettingDTO> tmpList = await Task.Run(() => { return GetProductSubGroup(); });
-            gridView_CashBackProductSetting.HideLoadingPanel();
-            gridControl_CashBackProductSetting.DataSource = tmpList;
-
-            gridControl_CashBackProductSetting.ForceInitialize();
-            gridView_CashBackProductSetting.PopulateColumns(gridControl_CashBackProductSetting.DataSource);
-
-            try
-            {
-                gridView_CashBackProductSetting.Columns["CashBackProductSubGroupItemsId"].Visible = false;
-                gridView_CashBackProductSetting.Columns["CashBackProductSubGroupItemsId"].OptionsColumn.AllowShowHide = false;
-                gridView_CashBackProductSetting.Columns["CashBackProductSubGroupItemsId"].OptionsFilter.AllowFilter = false;
-
-                gridView_CashBackProductSetting.Columns["CashBackSettingId"].Visible = false;
-                gridView_CashBackProductSetting.Columns["CashBackSettingId"].OptionsColumn.AllowShowHide = false;
-                gridView_CashBackProductSetting.Columns["CashBackSettingId"].OptionsFilter.AllowFilter = false;
-
-                gridView_CashBackProductSetting.Columns["BranchSerial"].Visible = false;
-                gridView_CashBackProductSetting.Columns["BranchSerial"].OptionsColumn.AllowShowHide = false;
-                gridView_CashBackProductSetting.Columns["BranchSerial"].OptionsFilter.AllowFilter = false;
-
-                gridView_CashBackProductSetting.Columns["ProductSubGroupId"].Visible = false;
-                gridView_CashBackProductSetting.Columns["ProductSubGroupId"].OptionsColumn.AllowShowHide = false;
-                gridView_CashBackProductSetting.Columns["ProductSubGroupId"].OptionsFilter.AllowFilter = false;
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show(this, ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Called on a pool thread from RefreshProductSubGroupList.
+        private void RefreshProductSubGroupList()
+        {
+            LoadProductSettingList<CashBackProductSubGroupSettingDTO>(
+                1,
+                "لیست گروه های فرعی منتخب",
+                GetProductSubGroup,
+                "CashBackProductSubGroupItemsId",
+                "CashBackSettingId", "BranchSerial", "ProductSubGroupId");
+        }
+
+        /// <summary>
+        /// Called on a pool thread by LoadProductSettingList.
         /// </summary>
         private List<CashBackProductSubGroupSettingDTO> GetProductSubGroup()
         {
@@ -338,43 +366,18 @@
         /// Product version of the loader. CashBackProductItemsId stays hidden but is the key used
         /// for deletion when index 2 is selected.
         /// </summary>
-        private async void RefreshProductList()
-        {
-            gridView_CashBackProductSetting.ViewCaption = "لیست کالاهای منتخب";
-            gridView_CashBackProductSetting.ShowLoadingPanel();
-            List<CashBackProductSettingDTO> tmpList = await Task.Run(() => { return GetProduct(); });
-            gridView_CashBackProductSetting.HideLoadingPanel();
-            gridControl_CashBackProductSetting.DataSource = tmpList;
-
-            gridControl_CashBackProductSetting.ForceInitialize();
-            gridView_CashBackProductSetting.PopulateColumns(gridControl_CashBackProductSetting.DataSource);
-
-            try
-            {
-                gridView_CashBackProductSetting.Columns["CashBackProductItemsId"].Visible = false;
-                gridView_CashBackProductSetting.Columns["CashBackProductItemsId"].OptionsColumn.AllowShowHide = false;
-                gridView_CashBackProductSetting.Columns["CashBackProductItemsId"].OptionsFilter.AllowFilter = false;
-
-                gridView_CashBackProductSetting.Columns["CashBackSettingId"].Visible = false;
-                gridView_CashBackProductSetting.Columns["CashBackSettingId"].OptionsColumn.AllowShowHide = false;
-                gridView_CashBackProductSetting.Columns["CashBackSettingId"].OptionsFilter.AllowFilter = false;
-
-                gridView_CashBackProductSetting.Columns["BranchSerial"].Visible = false;
-                gridView_CashBackProductSetting.Columns["BranchSerial"].OptionsColumn.AllowShowHide = false;
-                gridView_CashBackProductSetting.Columns["BranchSerial"].OptionsFilter.AllowFilter = false;
-
-                gridView_CashBackProductSetting.Columns["ProductId"].Visible = false;
-                gridView_CashBackProductSetting.Columns["ProductId"].OptionsColumn.AllowShowHide = false;
-                gridView_CashBackProductSetting.Columns["ProductId"].OptionsFilter.AllowFilter = false;
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show(this, ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Called on a pool thread from RefreshProductList.
+        private void RefreshProductList()
+        {
+            LoadProductSettingList<CashBackProductSettingDTO>(
+                2,
+                "لیست کالاهای منتخب",
+                GetProduct,
+                "CashBackProductItemsId",
+                "CashBackSettingId", "BranchSerial", "ProductId");
+        }
+
+        /// <summary>
+        /// Called on a pool thread by LoadProductSettingList.
         /// </summary>
         private List<CashBackProductSettingDTO> GetProduct()
         {
@@ -558,13 +561,25 @@
         }
 
         /// <summary>
-        /// Works on every selected row of the product grid. An empty selection shows a message and
-        /// stops. After confirmation, the radio index decides which hidden id column is read and
-        /// which data-access object deletes it.
+        /// Works on every selected row of the product grid, and does nothing until the list of the
+        /// selected radio option has loaded. An empty selection shows a message and stops. After
+        /// confirmation, the radio index decides which data-access object deletes the ids.
         /// </summary>
         private void barButtonItem_DeleteProductSettingsSelectedRows_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (!IsSelectedProductListLoaded()) return;
+
             int[] selectedRowHandles = gridView_CashBackProductSetting.GetSelectedRows();
+            // The ids are read before the confirmation, because a row handle is only a position and
+            // can mean another row once the grid is reloaded.
+            List<long> selectedItemsIds = new List<long>();
+            foreach (int rowHandle in selectedRowHandles)
+            {
+                // Negative handles, such as group rows, are skipped because they carry no item id.
+                if (rowHandle >= 0)
+                    selectedItemsIds.Add(Convert.ToInt64(gridView_CashBackProductSetting.GetRowCellValue(rowHandle, myLoadedItemsIdColumn)));
+            }
+
             if (selectedRowHandles.Length == 0)
             {
                 XtraMessageBox.Show(this, "کاربر گرامی : \n\nهیچ سطری انتخاب نشده است");
@@ -578,47 +593,21 @@
                 switch (selectedType)
                 {
                     case 0:
-                        for (int i = 0; i < selectedRowHandles.Length; i++)
-                        {
-                            int selectedRowHandle = selectedRowHandles[i];
-                            // Negative handles, such as group rows, are skipped because they carry
-                            // no item id.
-                            if (selectedRowHandle >= 0)
-                            {
-                                long cashBackProductMainGroupItemsId = Convert.ToInt64(gridView_CashBackProductSetting.GetRowCellValue(selectedRowHandle, "CashBackProductMainGroupItemsId"));
-                                m_CashBackProductMainGroupItemsDA.Delete(cashBackProductMainGroupItemsId);
-                            }
-                        }
+                        foreach (long itemsId in selectedItemsIds)
+                            m_CashBackProductMainGroupItemsDA.Delete(itemsId);
                         // Reloads once after all deletions, not after each row.
                         RefreshProductMainGroupList();
                         break;
 
                     case 1:
-                        for (int i = 0; i < selectedRowHandles.Length; i++)
-                        {
-                            int selectedRowHandle = selectedRowHandles[i];
-                            if (selectedRowHandle >= 0)
-                            {
-                                long cashBackProductSubGroupItemsId = Convert.ToInt64(gridView_CashBackProductSetting.GetRowCellValue(selectedRowHandle, "CashBackProductSubGroupItemsId"));
-                                m_CashBackProductSubGroupItemsDA.Delete(cashBackProductSubGroupItemsId);
-                            }
-                        }
+                        foreach (long itemsId in selectedItemsIds)
+                            m_CashBackProductSubGroupItemsDA.Delete(itemsId);
                         RefreshProductSubGroupList();
                         break;
 
                     case 2:
-
-                        for (int i = 0; i < selectedRowHandles.Length; i++)
-                        {
-                            int selectedRowHandle = selectedRowHandles[i];
-                            if (selectedRowHandle >= 0)
-                            {
-                                long cashBackProductItemsId = Convert.ToInt64(gridView_CashBackProductSetting.GetRowCellValue(selectedRowHandle, "CashBackProductItemsId"));
-                                m_CashBackProductItemsDA.Delete(cashBackProductItemsId);
-                            }
-                        }
-                        // Index 3, and any other index, falls through the switch, so nothing is
-                        // deleted and nothing is reloaded.
+                        foreach (long itemsId in selectedItemsIds)
+                            m_CashBackProductItemsDA.Delete(itemsId);
                         RefreshProductList();
                         break;
                 }
